Searches can name the special mailbox classes only one at a time and in full. A filter term such as (objectClass=adm-*Mailbox) or (objectCategory=adm-R*) is not recognised and stays in the filter as written, although those classes are not real directory classes and only a rewritten term can find them. Anyone who wants several mailbox kinds has to spell out one term per class. Let a value that starts with adm- use * as a wildcard, ignoring case, and find every mailbox class it covers. Full class names must give the same filter as today, and patterns without that prefix, including a plain *, must stay untouched.

The filter rewriting rests on a comparison of whole names. Once a term has objectClass or objectCategory as its attribute and exactly = as its operator, its value is compared without case to five literals, from adm-RoomMailbox to adm-SystemMailbox. A hit sets replType and the term is recorded. Anything else leaves replType null, and the term is never recorded, so it stays in the filter as the caller wrote it.

That is right for ordinary classes but awkward for a wildcard. The five names are artificial: they stand for values of msExchRecipientTypeDetails, so a term that names one can only work if it is rewritten. A term such as (objectClass=adm-*Mailbox) plainly means these classes, yet it goes on with its asterisk intact. The directory most likely finds nothing for it, since no stored object carries such a class, and the caller gets no hint why.

The structure behind it makes the gap harder to close. The parser turns a name into a ReplacementType, and UpdateLdapFilter turns that into a number in a switch. One ReplacementType value means one kind of mailbox, so a term that covers three kinds has nowhere to go. Adding a branch for each conceivable pattern is no answer, and adding an enum member for every combination is worse.

The number in the switch is already a set, though. For rooms it is 2207613190160, which is 16 plus 8589934592 plus 2199023255552, and it is handed to a bitwise OR match. A combination of kinds is therefore just a wider mask. If the recorded item carries the mask itself instead of a ReplacementType, one term can cover any number of classes, and the replacement is still a single condition.

The masks need not be written out a second time either. recipientTypes2ObjectClasses already maps recipient type values to class names for the opposite direction. I can walk it, test each class name against the value from the filter, and OR together the keys of those that match. An exact name is then simply a pattern without an asterisk, so both cases share one path, and the switch, the chain of comparisons and the private ReplacementType enum have no further purpose.

This puts a condition on the table: its keys for each class must add up to exactly the constant that the switch uses today, or full names would change their meaning. So the entries for adm-EquipmentMailbox have to give 17179869216, those for adm-LinkedMailbox 2, and those for adm-SystemMailbox 4948347609088. Each key also has to be a single bit, because the match is bitwise. I put that into the comment on the table, since whoever adds a value there now affects searching as well as results.

The alternative I considered is expanding a pattern into an OR of one rewritten term per class. It would keep ReplacementType as it is, but outside tombstone searches every branch would repeat the sAMAccountType=805306368 term, and the loop would have to build nested text where it now builds one condition. A single mask gives the same selection with a shorter filter, and it leaves the tombstone and ordinary branches as they stand.

Which patterns to accept needs a firm limit. (objectClass=*) is the usual presence test and must keep meaning any object; by plain wildcard rules it would cover all five classes and turn into a mailbox search. Something like (objectClass=*box) is equally unclear. I therefore require the value to start with adm-, ignoring case, before any matching happens. Everything else gives a mask of zero, and a zero mask means the term is not recorded, exactly as a null replType does now.

One consequence deserves a plain statement: (objectClass=adm-*) now means all the mailbox classes and nothing more. If some directory held real classes with that prefix, the pattern would not reach them. Substring matching on objectClass is probably not supported by the server anyway, so I doubt that anyone depends on the present behaviour, but it is the one place where an existing filter changes its result on purpose.

The matching itself is small. Splitting the value on * gives a first piece that must open the class name, a last piece that must close it, and middle pieces that must occur in order in between. The length check matters: adm-Room*oomMailbox has a first piece of 8 characters and a last piece of 10, while adm-RoomMailbox has only 15, so the pieces would have to overlap and the pattern must fail. Two asterisks in a row produce an empty middle piece, which matches at the current position and does no harm.

Take (objectClass=adm-*Mailbox) in an ordinary search. Under the present code none of the five comparisons holds, replType stays null and the term survives as it is. Under the new code the pieces are adm- and Mailbox, all five class names match, and the mask is 7241860145202, the sum of the five constants in the switch. The term becomes one AND of the sAMAccountType term and a bitwise match on that number. In a tombstone search only the bitwise match is used.

Two narrower inputs show the other side. (objectCategory=adm-E*) passes through unchanged now and will yield 17179869216, the equipment mask alone. (objectClass=adm-RoomMailbox) yields 2207613190160 both before and after. A value such as adm-Foo* starts with the prefix but fits no class, so its mask is zero and it is still left alone. An asterisk escaped as \2a is ordinary text here, so it fits no class name either.

The signature of UpdateLdapFilter does not move. The filter converter passes it the filter text and the tombstone flag, and that call compiles and behaves as before for full names. The search result source is unaffected too: the class added to a result still comes from the same table, whose entries I leave alone. What does need mending is the wording of several comments, which speak of five names or of a recipient kind where a pattern and a mask now apply.

A test should first pin the five full names to their present numbers, in both tombstone and ordinary mode, because that guards the step from literals to the table. Then it should cover adm-*Mailbox, adm-R*, a mixed-case pattern, a pattern with a middle piece, and the overlapping adm-Room*oomMailbox. Finally it should check that *, *Mailbox and adm-Foo* come back character for character, and that a filter with two patterns gets both replaced at the right positions.

@@ -1,7 +1,8 @@
 /*
  * Lets searches treat certain recipient kinds as extra object classes such as adm-RoomMailbox.
  * UpdateLdapFilter finds equality terms on objectClass or objectCategory that name one of these
- * classes, using the spans found by ParseFilter. It rewrites each such term into a match on
+ * classes, or that cover some of them with a wildcard pattern such as adm-*Mailbox, using the
+ * spans found by ParseFilter. It rewrites each such term into a match on
  * msExchRecipientTypeDetails. In the other direction, ProcessSearchResult reads that attribute
  * from a result and adds the matching class to the objectClass values. This works only if the
  * search requested the attribute returned by GetAdditionalProperties.
@@ -59,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Returns the filter unchanged when it is null or empty, or when it names none of the five
-		/// mailbox classes.
+		/// Returns the filter unchanged when it is null or empty, or when none of its terms names a
+		/// mailbox class or covers one with a wildcard pattern. A pattern that covers several
+		/// classes becomes a single match on all their recipient types.
 		/// </summary>
 		public static string UpdateLdapFilter(string ldapFilter, bool isSearchInTombstone)
 		{
@@ -79,28 +81,7 @@
 				string condition;
 				const string userAccountsFilter = "(&(sAMAccountType=805306368)";
 				ReplacementItem replaceItem = replaceItems[i];
-				long recipientType;
-
-				switch (replaceItem.ReplacementType)
-				{
-					case ReplacementType.RoomMailbox:
-						recipientType = 2207613190160L;
-						break;
-					case ReplacementType.EquipmentMailbox:
-						recipientType = 17179869216L;
-						break;
-					case ReplacementType.LinkedMailbox:
-						recipientType = 2L;
-						break;
-					case ReplacementType.PublicFolderMailbox:
-						recipientType = 68719476736L;
-						break;
-					case ReplacementType.SystemMailbox:
-						recipientType = 4948347609088L;
-						break;
-					default:
-						continue;
-				}
+				long recipientType = replaceItem.RecipientTypeMask;
 
 				// Outside tombstone searches the recipient match is ANDed with a fixed
 				// sAMAccountType term. In tombstone searches the recipient match is used on its
@@ -126,7 +107,8 @@
 		/// <summary>
 		/// Single-pass state machine that records the span and kind of each simple term matching
 		/// three tests, compared without case. Its attribute must be objectClass or objectCategory,
-		/// its operator exactly '=', and its value one of the five mailbox class names.
+		/// its operator exactly '=', and its value a mailbox class name or a wildcard pattern that
+		/// covers at least one of them.
 		/// </summary>
 		private static List<ReplacementItem> ParseFilter(string ldapFilter)
 		{
@@ -183,31 +165,10 @@
 							strComparer.Equals(attributeNameStr, "objectClass")) &&
 							strComparer.Equals(conditionStr, equalChar))
 						{
-							ReplacementType? replType = null;
-							if (strComparer.Equals(attributeValueStr, "adm-RoomMailbox"))
+							long recipientTypeMask = GetRecipientTypeMask(attributeValueStr);
+							if (recipientTypeMask != 0)
 							{
-								replType = ReplacementType.RoomMailbox;
-							}
-							else if (strComparer.Equals(attributeValueStr, "adm-EquipmentMailbox"))
-							{
-								replType = ReplacementType.EquipmentMailbox;
-							}
-							else if (strComparer.Equals(attributeValueStr, "adm-LinkedMailbox"))
-							{
-								replType = ReplacementType.LinkedMailbox;
-							}
-							else if (strComparer.Equals(attributeValueStr, "adm-PublicFolderMailbox"))
-							{
-								replType = ReplacementType.PublicFolderMailbox;
-							}
-							else if (strComparer.Equals(attributeValueStr, "adm-SystemMailbox"))
-							{
-								replType = ReplacementType.SystemMailbox;
-							}
-
-							if (replType != null)
-							{
-								result.Add(new ReplacementItem(actualStart, actualLength, replType.Value));
+								result.Add(new ReplacementItem(actualStart, actualLength, recipientTypeMask));
 							}
 						}
 					}
@@ -251,20 +212,80 @@
 		}
 
 		/// <summary>
+		/// Combines the recipient types of every mailbox class that the given name or wildcard
+		/// pattern covers. Returns 0 when it covers none.
+		/// </summary>
+		private static long GetRecipientTypeMask(string classPattern)
+		{
+			const string mailboxClassPrefix = "adm-";
+
+			// Without the prefix a pattern is not aimed at the mailbox classes. In particular,
+			// (objectClass=*) must remain a presence test.
+			if (!classPattern.StartsWith(mailboxClassPrefix, StringComparison.OrdinalIgnoreCase))
+				return 0;
+
+			long mask = 0;
+			foreach (KeyValuePair<long, string> pair in recipientTypes2ObjectClasses)
+			{
+				if (IsClassMatch(pair.Value, classPattern))
+				{
+					mask |= pair.Key;
+				}
+			}
+
+			return mask;
+		}
+
+		/// <summary>
+		/// Compares a class name to a pattern without case. Each '*' in the pattern stands for any
+		/// number of characters, including none.
+		/// </summary>
+		private static bool IsClassMatch(string objectClass, string classPattern)
+		{
+			const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+
+			string[] parts = classPattern.Split('*');
+			if (parts.Length == 1)
+				return string.Equals(objectClass, classPattern, comparison);
+
+			string prefix = parts[0];
+			string suffix = parts[parts.Length - 1];
+			// The length test keeps the prefix and the suffix from sharing characters.
+			if (objectClass.Length < prefix.Length + suffix.Length ||
+				!objectClass.StartsWith(prefix, comparison) ||
+				!objectClass.EndsWith(suffix, comparison))
+				return false;
+
+			// The remaining parts must follow one another between the prefix and the suffix.
+			int position = prefix.Length;
+			int end = objectClass.Length - suffix.Length;
+			for (int i = 1; i < parts.Length - 1; ++i)
+			{
+				int found = objectClass.IndexOf(parts[i], position, end - position, comparison);
+				if (found < 0)
+					return false;
+
+				position = found + parts[i].Length;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Immutable record of one term to replace: its start and length in the original filter,
-		/// and the recipient kind to put in its place.
+		/// and the mask of recipient types to match in its place.
 		/// </summary>
 		private struct ReplacementItem
 		{
 			private readonly int startIndex;
 			private readonly int length;
-			private readonly ReplacementType replacementType;
-
-			public ReplacementItem(int startIndex, int length, ReplacementType replacementType)
+			private readonly long recipientTypeMask;
+
+			public ReplacementItem(int startIndex, int length, long recipientTypeMask)
 			{
 				this.startIndex = startIndex;
 				this.length = length;
-				this.replacementType = replacementType;
+				this.recipientTypeMask = recipientTypeMask;
 			}
 
 			public int StartIndex
@@ -277,9 +298,9 @@
 				get { return length; }
 			}
 
-			public ReplacementType ReplacementType
-			{
-				get { return replacementType; }
+			public long RecipientTypeMask
+			{
+				get { return recipientTypeMask; }
 			}
 		}
 
@@ -291,18 +312,10 @@
 			ReadAttributeValue
 		}
 
-		private enum ReplacementType
-		{
-			RoomMailbox,
-			EquipmentMailbox,
-			LinkedMailbox,
-			PublicFolderMailbox,
-			SystemMailbox
-		}
-
 		/// <summary>
 		/// Maps each recognised msExchRecipientTypeDetails value to the class ProcessSearchResult
-		/// adds. Several values can map to the same class.
+		/// adds. Several values can map to the same class. GetRecipientTypeMask combines the keys
+		/// into the mask used in filters, so each key must be a single bit.
 		/// </summary>
 		private static readonly Dictionary<long, string> recipientTypes2ObjectClasses = new Dictionary<long, string>
 		{
